CrossType spells out its supported entity kinds twice, as bare numbers: once when an entity is turned into a tag and bytes, and again when it is rebuilt. The two lists agree only because someone keeps them in step, so a new kind added to one alone, or with a mistyped number, would be lost or misread without warning. Please state each kind, with its tag and how it is written and read, in a single place that both directions use, and give callers public names for the three tags. Existing tag values, results and saved data must stay as they are.

CrossType keeps its knowledge of entity kinds in two separate if chains. Creator tests the runtime type, calls WriteFiele2 on the matching cast and sets n to 1, 2 or 3. GetEntity compares Name with the same three numbers and calls the matching constructor. Nothing connects the two chains except that the literals happen to agree, and the header comment repeats the mapping a third time.

That arrangement is correct today, so I am not repairing a wrong result. The weakness is what happens when the set of kinds grows. If a fourth kind is added to Creator and forgotten in GetEntity, the record is created normally and GetEntity falls through to its final return null, so the entity is gone with no sign of why. If the numbers are crossed, the bytes of one kind go to another kind's constructor, which is worse.

The bare numbers also leak out of the class. CrossObject compares ct.Name with 3 before casting the rebuilt entity to CrossFrame, so the meaning of that number is already known in a second file. Giving the tags public names lets such code say what it means. The constants are plain ints with the values 1, 2 and 3, so a comparison with the literal keeps compiling and keeps giving the same answer, and CrossObject can move over whenever that suits.

The core of the design is a small private class, Kind, holding four things: the tag, a test for the type, a way to write and a way to read. Its static array All has one row per supported kind. Creator looks up a row by asking each one whether it matches the entity, and GetEntity looks one up by tag. A new kind then needs a constant and a row, and the row is where writer and reader sit side by side, so a mismatch is easy to spot.

I considered only replacing the literals with constants and leaving both chains standing. That cures the mistyped number but not the forgotten branch, which is the more likely slip. I also considered an enum for Name, but Name is a public int field that callers compare with an int, so changing its type would break them. Putting a virtual tag on the entities themselves would spread this class's storage concern into Entity and its subclasses, well beyond what is needed.

Order matters in the type tests. The present chain takes the first match, and the comment says so. Whether any of the three classes derives from another still has to be checked, but I do not need the answer: the rows stand in the order CrossSteelPoint, CrossSteel, CrossFrame, and Array.Find returns the first element that satisfies the condition. I keep the test as an is expression inside each row instead of comparing exact types, because an exact comparison would reject subclasses that are accepted now.

Take a CrossFrame that is neither of the other two kinds and writes some bytes. Under the present lines the first two tests fail, the third calls WriteFiele2 and sets n to 3, and the result is a CrossType with Name 3. Under the new lines the first two rows do not match, the third does, its Write makes the same WriteFiele2 call on the same cast, and k.Tag is 3. Going back, Name 3 currently reaches new CrossFrame(f); with the table it selects the row whose Read is that same constructor call.

Now take a record whose Name is 7. At present none of the three comparisons in GetEntity holds and the method returns null. With the table no row has tag 7, Array.Find yields null for a reference type, and the method returns null again. On the creating side, an entity of some other kind, or a null entity, fails every is test in both versions, and Creator returns null before looking at f.Length. I keep that early exit so an unsupported entity never reaches a write call.

Stored data needs care, because the tag is what a saved record carries: the constructor that takes a SnowFile fills Name from ReadByte. The three values therefore cannot move, and any future one has to fit in a byte. I put that rule in a comment above the constants, where someone picking the next number will read it. The table is never serialized, so its layout has no bearing on the format.

For the delegates I declare three small private types instead of using the generic ones from the standard library. Which framework version the project targets is something I would have to check, and the private declarations avoid depending on it. Array.Find is called through its full System name for a similar reason: it needs no import, so no unqualified name in the file can become ambiguous with something in Snow or Grand. Lambdas keep each row to two lines; anonymous methods would do the same job at greater length.

The remaining details are small. The local n disappears from Creator, so the return takes its tag from the row that was found. The check that turns an entity with no output into null stays where it is. The header comment should stop listing the mapping itself and point at the table, otherwise it would be one more copy to maintain.

A test should pin the numbers literally, asserting that each kind yields Name 1, 2 or 3, not merely the constant, since a changed constant would otherwise pass unnoticed. It should create a record from each kind, rebuild it and check the runtime type of the result. It should also check that an unlisted tag such as 7 with non-empty Data gives null, and that Creator gives null for an unsupported entity. Together these cover both lookups and their failure paths.

@@ -1,8 +1,8 @@
 /*
  * Converts an entity of one of three kinds into a numeric tag plus serialized bytes, and back
  * again. Creator sets the tag from the entity's runtime type. WriteFiele and the SnowFile
- * constructor store and reload that pair. GetEntity rebuilds the entity from it, using tags 1 to 3
- * for CrossSteelPoint, CrossSteel and CrossFrame.
+ * constructor store and reload that pair. GetEntity rebuilds the entity from it. The supported
+ * kinds, each with its tag, writer and reader, are listed once in Kind.All.
  */
 using Snow;
 using Grand;
@@ -11,6 +11,12 @@
 {
     public class CrossType
     {
+
+        // Values of Name. They are saved in files as a single byte, so a value in use must never
+        // change and a new one has to fit in a byte.
+        public const int TagSteelPoint = 1;
+        public const int TagSteel = 2;
+        public const int TagFrame = 3;
 
         public int Name;
         public byte[] Data;
@@ -24,50 +30,24 @@
         public static CrossType Creator(Entity e)
         {
             SnowFile f = new SnowFile();
-            int n = 0;
-            // The first matching type check decides the tag.
-            if (e is CrossSteelPoint)
-            {
-                ((CrossSteelPoint)e).WriteFiele2(f);
-                n = 1;
-            }
-            else if (e is CrossSteel)
-            {
-                ((CrossSteel)e).WriteFiele2(f);
-                n = 2;
-            }
-            else if (e is CrossFrame)
-            {
-                ((CrossFrame)e).WriteFiele2(f);
-                n = 3;
-            }
-            else
-            {
-                return null;
-            }
+            // The first matching kind decides the tag.
+            Kind k = System.Array.Find(Kind.All, x => x.Matches(e));
+            if (k == null) return null;
+            k.Write(e, f);
             // An entity that wrote nothing yields null rather than an empty payload.
             if (f.Length == 0) return null;
             byte[] buff = f.ToArray();
-            return new CrossType(n, buff);
+            return new CrossType(k.Tag, buff);
         }
 
         public Entity GetEntity()
         {
             if (this.Data == null || this.Data.Length == 0) return null;
             SnowFile f = new SnowFile(this.Data);
-            if (this.Name == 1)
-            {
-                return new CrossSteelPoint(f);
-            }
-            else if (this.Name == 2)
-            {
-                return new CrossSteel(f);
-            }
-            else if (this.Name == 3)
-            {
-                return new CrossFrame(f);
-            }
-            return null;
+            // A tag that no kind uses yields null.
+            Kind k = System.Array.Find(Kind.All, x => x.Tag == this.Name);
+            if (k == null) return null;
+            return k.Read(f);
         }
 
         public void WriteFiele(SnowFile f)
@@ -78,6 +58,30 @@
             f.WriteByte((byte)this.Name);
             f.WriteInt32(this.Data.Length);
             f.Write(this.Data);
+        }
+
+        private delegate bool KindTest(Entity e);
+        private delegate void KindWriter(Entity e, SnowFile f);
+        private delegate Entity KindReader(SnowFile f);
+
+        // One supported kind of entity: its tag, its type check and how it is written and read.
+        private class Kind
+        {
+            public int Tag;
+            public KindTest Matches;
+            public KindWriter Write;
+            public KindReader Read;
+
+            // Creator takes the first row that matches, so the order of the rows counts.
+            public static readonly Kind[] All = new Kind[]
+            {
+                new Kind { Tag = TagSteelPoint, Matches = e => e is CrossSteelPoint,
+                    Write = (e, f) => ((CrossSteelPoint)e).WriteFiele2(f), Read = f => new CrossSteelPoint(f) },
+                new Kind { Tag = TagSteel, Matches = e => e is CrossSteel,
+                    Write = (e, f) => ((CrossSteel)e).WriteFiele2(f), Read = f => new CrossSteel(f) },
+                new Kind { Tag = TagFrame, Matches = e => e is CrossFrame,
+                    Write = (e, f) => ((CrossFrame)e).WriteFiele2(f), Read = f => new CrossFrame(f) }
+            };
         }
 
         public CrossType(SnowFile f)
